Inventory slots in the shop write the item count digit for digit, so a large stack puts a long number on a small icon badge. Large counts should appear in a short, readable form such as 12.3K or 1.2M, and never look bigger than what the player holds. Counts below ten thousand should look as they do now, and selling must still work with the exact amount.

The `ItemAmount` setter writes `value.ToString()` straight into `mItemAmount.text`, and the getter reads the number back with `int.Parse`. A stack of 1234567 therefore shows seven digits, which is probably more than the badge holds comfortably. The more important point is that the text is the only place the amount lives, so display and data are tied together: if the setter wrote "1.2M", the next read would throw a format exception.

That rules out changing only the string. The getter has to stay exact, because the cart panel compares the quantity being sold with the slot's `ItemAmount` and also uses it to work out how much more can be added. Parsing "12.3K" back into a number would lose the remainder and cap sales too low. So I give the slot an `mAmount` field that holds the true count, have the getter return it, and let the text be output only. The property keeps its name, type and accessors, so callers and anything that assigns through it carry on as before.

For the short form I leave everything below 10000 in full, since four digits are readable and small counts are where exact numbers matter most. From 10000 up I use thousands with one decimal, and from 1000000 up millions with one decimal. I cut the extra digits instead of rounding, because rounding would show 999999 as 1000K and suggest more than the player owns. Integer division down to tenths does this, and dividing those tenths by `10m` avoids floating point noise. The "0.#" format drops a trailing zero, so 10000 reads 10K. The decimal separator follows the current culture.

Taking 12345 as an example, the present lines show "12345" and return 12345; the new ones show "12.3K", with a point as separator, and still return 12345. For 1234567 the text goes from "1234567" to "1.2M" while the getter again gives the full number. An amount of 250 shows "250" both ways, and zero or a negative value also takes the plain branch.

A slot that has never been given an amount currently reads as zero through the empty text check; the field's default of zero gives the same result without the check. In `ResetItem` the assignment of zero still writes "0" into the text, but the comment there explains it by the getter's need to parse, which stops being true, so I reword it. A test should pin the text at 9999, 10000, 999999 and 1000000, expecting "9999", "10K", "999.9K" and "1M" under a culture with a point separator, and should check at each of them that `ItemAmount` returns exactly what was set.

@@ -37,6 +37,12 @@
         // Item ID
         private int mItemId;
 
+        // Exact item amount. The amount text may show a short form of it.
+        private int mAmount;
+
+        // Amounts from here on are shown in short form.
+        private const int SHORT_AMOUNT_MIN = 10000;
+
         // Shop item index.
         private int mItemIndex;
 
@@ -91,8 +97,7 @@
             // old ID is still non-zero. The later zero writes then reset the stored values only.
             ItemId = 0;
             ItemIndex = 0;
-            // This writes "0" into the amount text, so the ItemAmount getter can still parse it
-            // after a reset.
+            // This clears the stored amount and writes "0" into the amount text.
             ItemAmount = 0;
             GoldPrice = 0;
             CrystalPrice = 0;
@@ -240,18 +245,31 @@
         {
             get
             {
-                // The displayed text is the only store for the amount. Empty text, as on a fresh
-                // slot, reads as zero; any other text must hold an integer, or int.Parse throws.
-                if (string.IsNullOrEmpty(mItemAmount.text))
-                {
-                    return 0;
-                }
-                return int.Parse(mItemAmount.text);
-            }
-            set
-            {
-                mItemAmount.text = value.ToString();
-            }
+                return mAmount;
+            }
+            set
+            {
+                mAmount = value;
+                mItemAmount.text = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the amount badge, large amounts are shortened like 12.3K or 1.2M.
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            if (amount < SHORT_AMOUNT_MIN)
+            {
+                return amount.ToString();
+            }
+
+            bool isMillion = amount >= 1000000;
+            int unit = isMillion ? 1000000 : 1000;
+
+            // Cut off instead of rounding, so the slot never shows more than the player has.
+            int tenths = amount / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + (isMillion ? "M" : "K");
         }
         #endregion
 
